The scrolling fade can only leave the way it came: a texture that enters from the left always retreats through the left edge when the level fades in. There is no way to get a wipe that carries on across the screen, or one that leaves through the top or bottom after entering from a side. Let whoever sets up the fade choose, optionally, the direction in which the texture travels out during fade-in, including on the other axis. Fades that do not ask for this must look and time exactly as they do now.

The fade-in branch interpolates m_ScrollValue from m_ScrollValueEnd to m_ScrollValueStart, and m_ScrollValueStart is the offscreen offset the texture entered from. The exit is therefore the entry played backwards, whichever of the four directions is set. Nothing public lets a user ask for anything else: m_Direction picks the entry edge and, through that shared value, the exit edge as well.

Take a 1280 by 720 screen with m_Direction at LeftToRight and the default m_FadeDuration of 0.5. Start puts -1280 in m_ScrollValueStart and 0 in m_ScrollValueEnd. During fade-in the offset runs from 0 back to -1280, and a quarter of a second in it is -640, so the texture is withdrawing to the left. A wipe that keeps moving right would need 640 at that moment and 1280 at the end, and no setting produces those numbers.

I want two public fields beside m_Color: m_UseExitDirection, false by default, and m_ExitDirection, which reuses the existing Direction enum. The direction describes travel, just as it does on the way in, so LeftToRight as an exit means leaving through the right edge. That reading makes the common wipe easy to set up: give both fields the same value and the texture crosses the screen in one continuous motion.

A single boolean meaning "carry on to the opposite edge" would be smaller, but it only covers the same axis and would need replacing as soon as someone wants to enter from the side and leave downwards. Adding a "same as entry" member to Direction is also tempting, since it avoids the flag, but that member would show up in m_Direction too, where it means nothing. A flag plus a direction keeps the enum as it is and keeps every combination meaningful.

The offsets have a handy symmetry. An entry in a given direction begins one screen width or height before the resting position, and an exit in that direction ends the same distance beyond it, so the exit offset is just the entry offset negated. I therefore move the direction-to-offset mapping out of Start into a small helper, GetEntryOffset, and call it for both directions. Writing a second switch with flipped signs inside Start would work too, but it leaves two tables that have to agree. The helper returns 0 for a value outside the enum, which matches the present switch: no case runs and the fields stay at their zero initial values.

Start then stores the result in a new private field, m_ScrollValueExit. Without the flag it is simply m_ScrollValueStart, so the fade-in interpolation gets the same two end points as today, and the completion test compares against the same number. That is what keeps existing fades identical in motion and in length. The fields are new, so objects already set up in scenes or prefabs should pick up the false default and need no attention.

I keep the exit offset in Start rather than working it out when fade-in begins. The entry offset is already fixed there from the screen size at that moment, and having one end follow a later resize while the other does not would be odd. The consequence is that the exit settings have to be in place before Start runs, which is already true of m_Direction as far as the offset is concerned. The header comment needs to say that Start now works out both offsets, and that the slide back out is no longer the only outcome.

Drawing matters as much as the numbers. DrawTexture switches on m_Direction, with the two horizontal directions sharing a branch, so the axis is decided by the entry direction even during fade-in. If only the offset changed, an exit of UpToDown after a LeftToRight entry would feed a vertical distance to the horizontal branch. So the drawing takes a direction argument, and DrawFadeIn passes the exit direction when the flag is set and m_Direction otherwise. I keep the parameterless DrawTexture as a thin wrapper that passes m_Direction, because the other phases always belong to the entry axis and can go on calling it untouched.

I considered having DrawTexture look at m_State to choose the axis instead. DrawFadeIn already knows which phase it is drawing, though, so passing the direction from there avoids leaning on how the base class pairs its draw calls with the state. Switching axis between phases causes no jump in a normal run: the texture rests at offset 0, which is the same place on both axes.

The end of the slide has one trap. Today the offset finishes at m_ScrollValueStart, so if the component is used for another fade it already sits at the entry position. With a vertical exit on the 1280 by 720 screen it would finish at 720. If the next fade-out were drawn before its first fixed step, a horizontal entry would place the texture at 720 across, covering the right-hand 560 pixels for a moment. Whether the base class reuses an instance like that I would still have to check, but setting m_ScrollValue back to m_ScrollValueStart when the state becomes Done costs one assignment and changes nothing for the default, where the two values are equal.

The equality test for completion remains sound. Mathf.Lerp clamps its third argument, and interpolating from 0 with a factor of 1 gives the target exactly, for positive and negative targets alike. The exit therefore reaches Done on the same fixed step it does now, since m_FadeDuration still governs it however the width and height compare. On a wide screen a vertical exit simply moves fewer pixels per second than a horizontal entry did, which seems right for a duration described as the length of each slide.

With the new lines, the LeftToRight example with a LeftToRight exit gives 640 halfway through fade-in and 1280 at the end. The same entry with an UpToDown exit gives 360 and then 720, drawn on the vertical axis. With the flag off, it still gives -640 and then -1280, whatever m_ExitDirection holds.

A test should pin down those three cases, plus the mirrored signs for RightToLeft and DownToUp, where the exits end at -1280 and -720. It should also confirm that the state becomes Done once m_FadeDuration has passed in every combination, and that m_ScrollValue is then back at the entry offset. A check by eye of a mixed-axis fade is worth having too, since a wrong axis would not show up in the offsets alone.

@@ -1,7 +1,8 @@
 /*
  * Slides a full-screen tinted texture in from one screen edge during fade-out, holds it in place
- * during the wait, and slides it back out during fade-in. Start works out the offscreen starting
- * offset from m_Direction and the screen size at that moment. FixedUpdate_LL moves the offset over
+ * during the wait, and slides it back out during fade-in, or out in m_ExitDirection when
+ * m_UseExitDirection is set. Start works out the offscreen starting and exit offsets from the
+ * directions and the screen size at that moment. FixedUpdate_LL moves the offset over
  * m_FadeDuration and advances the state itself when each slide ends.
  */
 using UnityEngine;
@@ -22,10 +23,21 @@
     /// </summary>
     public float m_FadeDuration = 0.5f;
     public Color m_Color = Color.white;
+    /// <summary>
+    /// When true, the fade-in slide leaves in m_ExitDirection. When false, it goes back out
+    /// through the edge it came from.
+    /// </summary>
+    public bool m_UseExitDirection = false;
+    /// <summary>
+    /// The way the texture travels during fade-in, so LeftToRight leaves through the right edge.
+    /// Only used when m_UseExitDirection is true.
+    /// </summary>
+    public Direction m_ExitDirection = Direction.LeftToRight;
 
     private float m_ScrollValue = 0.0f;
     private float m_ScrollValueStart = 0.0f;
     private float m_ScrollValueEnd = 0.0f;
+    private float m_ScrollValueExit = 0.0f;
 
     void Start()
     {
@@ -34,27 +46,12 @@
             m_Texture = Resources.Load(m_DefaultTexPath) as Texture2D;
         }
 
-        switch (m_Direction )
-        {
-            case Direction.LeftToRight:
-                // Example: LeftToRight on a 1280-wide screen starts at -1280 and ends at 0.
-                // Halfway through the duration the offset is -640.
-                m_ScrollValueStart = m_ScrollValue = -Screen.width;
-                m_ScrollValueEnd = 0.0f;
-                break;
-            case Direction.RightToLeft:
-                m_ScrollValueStart = m_ScrollValue = Screen.width;
-                m_ScrollValueEnd = 0.0f;
-                break;
-            case Direction.UpToDown:
-                m_ScrollValueStart = m_ScrollValue = -Screen.height;
-                m_ScrollValueEnd = 0.0f;
-                break;
-            case Direction.DownToUp:
-                m_ScrollValueStart = m_ScrollValue = Screen.height;
-                m_ScrollValueEnd = 0.0f;
-                break;
-        }
+        m_ScrollValueStart = m_ScrollValue = GetEntryOffset(m_Direction);
+        m_ScrollValueEnd = 0.0f;
+
+        // An exit ends as far beyond the resting position as an entry in that direction starts before it.
+        // Example: leaving LeftToRight on a 1280-wide screen ends at 1280.
+        m_ScrollValueExit = m_UseExitDirection ? -GetEntryOffset(m_ExitDirection) : m_ScrollValueStart;
     }
 
     protected override void DrawFadeOut()
@@ -69,15 +66,20 @@
 
     protected override void DrawFadeIn()
     {
-        DrawTexture();
+        DrawTexture(m_UseExitDirection ? m_ExitDirection : m_Direction);
     }
 
     private void DrawTexture()
     {
+        DrawTexture(m_Direction);
+    }
+
+    private void DrawTexture(Direction direction)
+    {
         GUI.color = m_Color;
         GUI.depth = -10;
 
-        switch (m_Direction)
+        switch (direction)
         {
             case Direction.LeftToRight:
             case Direction.RightToLeft:
@@ -88,6 +90,29 @@
                 GUI.DrawTexture(new Rect(0, m_ScrollValue, Screen.width, Screen.height), m_Texture);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Offset, on the axis of the given direction, that puts the texture just offscreen at the
+    /// edge it would enter from.
+    /// </summary>
+    private float GetEntryOffset(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.LeftToRight:
+                // Example: LeftToRight on a 1280-wide screen starts at -1280 and ends at 0.
+                // Halfway through the duration the offset is -640.
+                return -Screen.width;
+            case Direction.RightToLeft:
+                return Screen.width;
+            case Direction.UpToDown:
+                return -Screen.height;
+            case Direction.DownToUp:
+                return Screen.height;
+        }
+
+        return 0.0f;
     }
 
     protected override void FixedUpdate_LL()
@@ -109,10 +134,13 @@
                 break;
             case FadingState.FadeIn:
                 // Lerp: start value, end value, time in seconds.
-                m_ScrollValue = Mathf.Lerp(m_ScrollValueEnd, m_ScrollValueStart, (Time.fixedTime - m_StartTime) / m_FadeDuration);
+                m_ScrollValue = Mathf.Lerp(m_ScrollValueEnd, m_ScrollValueExit, (Time.fixedTime - m_StartTime) / m_FadeDuration);
 
-                if (m_ScrollValue == m_ScrollValueStart)
+                if (m_ScrollValue == m_ScrollValueExit)
                 {
+                    // The exit offset may belong to the other axis, so go back to the entry
+                    // position in case another fade follows.
+                    m_ScrollValue = m_ScrollValueStart;
                     m_State = FadingState.Done;
                 }
                 break;
